The mercenary reward popup ignores the device back key. Update checks for Escape while the popup is up, but does nothing with it, so a player has to find a button on screen. Make the back key dismiss the popup the way its harmless button does: as OK when the mercenary is already a friend, as No otherwise, so that it never sends a friend request. It should count once per showing, do nothing after an answer has been given or while the hero info page is open, and ignore a press that just closed another page. The buttons should keep behaving as they do today.

Update already asks whether KeyCode.Escape went down while m_bShow is true, and the body of that check is empty. The key is noticed and then dropped. On Android the hardware back button arrives as Escape, so a player who presses it on this popup gets no response at all. The place for the feature exists; what is missing is a decision about what the key means here and when it is allowed to act.

The meaning follows from m_bFriend. For a friend the natural way out is ClickOK. For a non-friend the choice is between ClickYes and ClickNo, and back should be the answer that commits the player to nothing. ClickNo sets m_bFriend to true, and its own comment says that this means no request is sent. Mapping back to ClickYes would send a request to another player because someone wanted to leave, which is the wrong default.

The simplest version would call ClickOK or ClickNo straight from the empty block, with m_bShow as the only guard. That is not safe. None of the three click handlers touches m_bShow; they schedule StopAniFriendAddMerc 0.4 seconds ahead and start the disappear animation. During that time m_bShow is still true, so a second press would schedule another run. After ClickYes it is worse: a press while the popup is closing would go to ClickNo, flip m_bFriend to true, and the scheduled step would then skip the request the player had just agreed to.

So I want a separate flag, m_bBackKeyReady, that is true only between the popup being set up and the first exit being taken. Clearing m_bShow earlier would be the other option, but m_bShow also governs the mouse handling in Update, and I would rather not shift its lifetime for the sake of a key. It probably also stays true while a friend request is waiting for its reply, which is another period when back must do nothing. The new flag covers that, since it goes false on the click and only SettFriendAddMercRewardPop raises it again.

ClickYes, ClickNo and ClickOK repeat the same steps: clear m_bShowHeroInfo, Invoke, play the sound, play the animation. The flag has to drop in all three, so I move those steps into one StartClose and clear it there. ClickNo still sets m_bFriend before anything is scheduled. The delay, the sound and the animation name are the same, and the handlers stay public under their names, which matters because the social tests send ClickNo and ClickYes by name. ClickWarning is a fourth way out that parks the popup at WaitUIPosX without going through those steps, so it has to drop the flag itself; otherwise a later press could still answer a popup that has left the screen.

The hero info page needs its own condition. Update can open it over the popup, and m_bShowHeroInfo is true until BackHeroInfo runs. While it is open, back belongs to that page, so the popup ignores the key. There is a subtler case: if that page closes itself on Escape and calls BackHeroInfo in the same frame, the popup's Update may run afterwards, find m_bShowHeroInfo false and GetKeyDown still true, and close as well. One press would then dismiss two layers.

The same thing can happen on the way in. ResultPanelControl and ReviewWritePop both call SettFriendAddMercRewardPop, and if either does so in response to Escape, the popup could be dismissed in the very frame it appears. I record Time.frameCount in m_nBackKeyBlockFrame both in BackHeroInfo and in SettFriendAddMercRewardPop, and ignore a press in that frame. Script order then does not matter, and the next real press works, because GetKeyDown is true only for the frame in which the key goes down.

Take a non-friend popup set up in frame 500, with Escape pressed in frame 560. Today the check passes, the empty block runs and the popup stays. With the change the flag is true, the hero info page is closed and 560 differs from 500, so ClickNo runs: m_bFriend becomes true, the flag drops and StopAniFriendAddMerc is due in 0.4 seconds. A second press in frame 565 finds the flag false and does nothing. Had the first press come in frame 500 itself, it would have been ignored and the popup would remain.

I leave repeated taps on the buttons alone. Two quick taps schedule the step twice today and still will; a guard there would alter what the handlers do for anyone sending them by name, and the back key does not need it. Escape during the appear animation is accepted, just as a tap on a button is at that point.

A test should pin down that back on a non-friend sends no request, that back on a friend follows the OK path, and that back after ClickYes leaves the request going out. It should also cover a press with the hero info page open, one in the frame BackHeroInfo is called, and one after ClickWarning, all of which must leave the popup's answer untouched. Showing the popup a second time should make the key work again, since the flag is raised on every setup.

@@ -52,6 +52,14 @@
 
 	bool m_bShowHeroInfo = false;
 
+	// True from the moment the popup is set up until one of its exits is taken. m_bShow cannot
+	// serve for this, because it stays true while the popup closes and a request is under way.
+	bool m_bBackKeyReady = false;
+
+	// Frame in which the popup was set up or the hero info page was left. A back key press in that
+	// same frame belongs to the page before.
+	int m_nBackKeyBlockFrame = -1;
+
 	/// <summary>
 	/// Cached on first access by searching the scene; stays null, with a log line, when no instance
 	/// exists.
@@ -112,7 +120,7 @@
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-
+				PressBackKey();
 			}
 
 			// While the popup is shown, holding the mouse button opens the hero info page when the
@@ -145,6 +153,7 @@
 
 	public void BackHeroInfo()
 	{
+		m_nBackKeyBlockFrame = Time.frameCount;
 		m_bShowHeroInfo = false;
 	}
 
@@ -154,6 +163,8 @@
 		// parks it aside.
 		transform.position = new Vector3(0, transform.position.y, transform.position.z);
 		m_bShow = true;
+		m_bBackKeyReady = true;
+		m_nBackKeyBlockFrame = Time.frameCount;
 
 		MainAni.animation.Play("Appear_scaleMax1.1");
 
@@ -255,30 +266,51 @@
 	
 	public void ClickYes()
 	{
+		// m_bFriend stays false for a non-friend, so the request is sent.
+		StartClose();
+	}
+
+	public void ClickNo()
+	{
+		m_bFriend = true;   // No goes on as for a friend: no request is sent
+		StartClose();
+	}
+
+	public void ClickOK()
+	{
+		StartClose();
+	}
+
+	/// <summary>
+	/// The part every button shares. From here on the back key is ignored until the popup is set up
+	/// again.
+	/// </summary>
+	void StartClose()
+	{
 		m_bShowHeroInfo = false;
+		m_bBackKeyReady = false;
 		// StopAniFriendAddMerc runs 0.4 s later, while the disappear animation plays, and acts on
-		// m_bFriend, which stays false for a non-friend so the request is sent.
-		Invoke("StopAniFriendAddMerc", 0.4f);
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
-	}
-
-	public void ClickNo()
-	{
-		m_bShowHeroInfo = false;
-		m_bFriend = true;   // No goes on as for a friend: no request is sent
+		// m_bFriend.
 		Invoke("StopAniFriendAddMerc", 0.4f);
 		SoundManager.instance.PlaySound("ClickNormal", false);
 		MainAni.animation.Play("DisAppear_scaleMax1.1");
 	}
 
-	public void ClickOK()
-	{
-		m_bShowHeroInfo = false;
-		Invoke("StopAniFriendAddMerc", 0.4f);
-		SoundManager.instance.PlaySound("ClickNormal", false);
-		MainAni.animation.Play("DisAppear_scaleMax1.1");
+	/// <summary>
+	/// The back key answers OK for a friend and No otherwise, so it never sends a friend request.
+	/// </summary>
+	void PressBackKey()
+	{
+		if( m_bBackKeyReady == false || m_bShowHeroInfo == true )
+			return;
+
+		if( Time.frameCount == m_nBackKeyBlockFrame )
+			return;
+
+		if( m_bFriend == true )
+			ClickOK();
+		else
+			ClickNo();
 	}
 
 	/// <summary>
@@ -287,6 +319,7 @@
 	/// </summary>
 	public void ClickWarning()
 	{
+		m_bBackKeyReady = false;
 		transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
 		// Call Warnnig Popup
 		if(InventoryManager.instance.mHoldHeroListCount_Now > CMData.instance.mPlayerInfo.m_nMaxHeroInven)
